Focus calibration always shoots its frames with a fixed 0.120 s exposure, whatever emission filter, aperture or tray is chosen. With a dense filter or a small aperture those frames can come out too dark or too bright to focus on well, and the only fix today is a rebuild. The calibration screen should let the user choose the exposure time before starting, default to today's 0.120 s, and refuse to start with a zero, negative or otherwise unusable value. It should also offer a one-click return to the default, and the log should record the exposure each run used.

Today ExecuteGetFocusPositionCommand builds a one-off ImageChannelSettings for the run. It sets the white LED at position 3 and 1x1 binning, copies in the three selections and then assigns `_ImageChannel.ExposureTime = 0.120`. The comment above that assignment says it plainly: every calibration frame uses this fixed exposure. The user can pick filter, aperture and tray, but not the one imaging parameter most likely to need tuning for those choices. The log records filter, tray and aperture and is silent about exposure, because there is nothing to record.

The feature I want is small. The view model gets a bindable exposure time in seconds that starts at 0.120, the run copies it into the image channel, and the value is written to the log. I keep 0.120 as a named private constant rather than a bare literal. The field initialiser and the reset command then share one source, and the reset command's CanExecute can compare against it.

I make it a plain public double property, CalibrationExposureTime, following the same pattern as IsCalibrating and CalibrationStatus: compare, assign, OnPropertyChanged with the literal name. I considered having the setter clamp or reject bad values. That fights two-way binding, because the text box would show one thing while the field holds another. So the setter stores whatever it is given. Validity is checked where it matters, in whether a run may start.

Validity lives in one small private property, IsCalibrationExposureTimeValid. It requires the value to be greater than zero and not infinite. The greater-than test also rejects NaN, since every comparison with NaN is false. I don't add an upper limit. The camera's real maximum is not expressed anywhere in this class, and inventing one here would be a guess.

CanExecuteGetFocusPositionCommand gains the validity check next to the three null checks and `!_IsCalibrating`, and its summary comment changes to match. ExecuteGetFocusPositionCommand repeats its own guard on the backing fields before it shows the confirmation box, and I extend that guard the same way. A direct call that bypasses CanExecute then still cannot start a run with 0 or a negative exposure, and it returns before any MessageBox appears, just as it does today for a missing selection.

The reset command follows the existing RelayCommand pattern: a lazily created private field, an Action and a Predicate. Its CanExecute is true only when no calibration is running and the current value differs from the default. The button then greys out when there is nothing to reset, and the value can't be changed from the command in the middle of a run. Executing it goes through the public setter, so the bound field updates through PropertyChanged.

Changing the property during a run is harmless, and I say so in the property's doc comment. The value is copied into `_ImageChannel.ExposureTime` once, before FocusCalibrationCommand is built. The command receives that channel object, so a later edit to the view model's field doesn't touch the run in progress and only applies to the next one. I don't lock the property while IsCalibrating is true. The view can disable the box by binding to IsCalibrating, which it probably already does for the selection combo boxes.

The LED pulse delay `_DelayInMsec` stays exactly as it is: 70 ms, or 10 ms when the tray's display name contains "Chemi". Nothing in this class relates that delay to the exposure, and TurnWhiteLEDOnOff's meaning is defined elsewhere. So deriving a delay from the new exposure would be speculation. The 0.120 default keeps today's pairing intact for anyone who never touches the new setting.

Take an example with the default untouched, a selected tray named "Chemi Tray" and valid selections. The old lines set ExposureTime to 0.120 and the delay to 10, and log filter, tray and aperture. The new lines do the same, plus one more log line reading "Exposure Time: 0.12 sec". The number is shown in the current culture's double formatting, since string.Format with a double does that. The focus result, the +2 chemi adjustment and the lens.xml update are all untouched, because they sit in the completion path and nothing there reads the exposure.

Now the user types 0.5 with the same selections. Today that is impossible. Under the new lines the start command is enabled, ExposureTime on the image channel becomes 0.5, and the log says "Exposure Time: 0.5 sec". If the user types 0 instead, or a negative number, the new validity check fails. CanExecuteGetFocusPositionCommand returns false, so the start button stays disabled. A direct execute returns before the confirmation box, leaves CalibrationStatus and IsCalibrating as they are, and moves no motors.

RelayCommand most likely re-queries CanExecute through the WPF command manager, as it probably already does when the selections change. So the start and reset buttons should refresh after the exposure text box loses focus without any explicit notification from me. If that turns out not to be the case, the selection properties would already have the same gap. I therefore don't add a RaiseCanExecuteChanged call that the rest of the class doesn't use.

Callers are unaffected. GelManSystemViewModel constructs this class with `new FocusCalibrationViewModel(this)` and exposes it as FocusCalibration. Neither constructor changes, and the default exposure equals the old constant, so every existing screen behaves identically until someone binds to the new property. The parameterless constructor also gets the 0.120 default from the field initialiser. The lens.xml format is not touched at all, because exposure is never persisted there. It is a per-run calibration aid, not a lens setting.

A test should pin down a few things. A freshly constructed view model reports 0.120. CanExecuteGetFocusPositionCommand is false for 0, for -1 and for NaN, even with all three selections set. It is true again for 0.5. The reset command can't execute at 0.120 or while IsCalibrating is true, and after execution it brings 0.5 back to 0.120 and raises PropertyChanged for CalibrationExposureTime. The mapping into the image channel is easiest to check by executing against a stubbed owner and reading the channel's ExposureTime. Because of the MessageBox, that probably belongs in a manual test.

Finally, the comments around the old literal must be kept honest. "Every calibration frame uses this fixed exposure" becomes false once the value is user-chosen, so it now says the frames use the exposure chosen before the run started. The guard comment in the execute method also mentions the exposure check, so the reader knows why a run can silently not start.

@@ -54,6 +54,15 @@
 		/// cleanup.
 		/// </summary>
 		private FocusCalibrationCommand _FocusCalibrationCommand;
+		/// <summary>
+		/// Exposure time in seconds that calibration frames use unless the user picks another one.
+		/// </summary>
+		private const double DefaultCalibrationExposureTime = 0.120;
+		/// <summary>
+		/// Exposure time in seconds chosen for the next run; copied into _ImageChannel when a run
+		/// starts.
+		/// </summary>
+		private double _CalibrationExposureTime = DefaultCalibrationExposureTime;
 		#endregion Private members
 
 		#region Constructor
@@ -245,6 +254,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Exposure time in seconds used for every frame of the next calibration run. The value is
+		/// copied into the run's image channel when the run starts, so changing it during a run
+		/// only affects the following run. Zero, negative, NaN or infinite values keep the run
+		/// from starting.
+		/// </summary>
+		public double CalibrationExposureTime
+		{
+			get
+			{
+				return _CalibrationExposureTime;
+			}
+
+			set
+			{
+				if (_CalibrationExposureTime != value)
+				{
+					_CalibrationExposureTime = value;
+					OnPropertyChanged("CalibrationExposureTime");
+				}
+			}
+		}
+
+		private bool IsCalibrationExposureTimeValid
+		{
+			get
+			{
+				// NaN fails the greater-than test, so it is rejected as well.
+				return (_CalibrationExposureTime > 0.0)
+					&& !double.IsInfinity(_CalibrationExposureTime);
+			}
+		}
+
 		#endregion Properties
 		#region Commands
 		private RelayCommand _GetFocusPositionCommand;
@@ -266,10 +308,11 @@
 		protected  void ExecuteGetFocusPositionCommand(object parameter)
 		{
 			// Reads the backing fields, which hold the defaults only after the bound getters have
-			// run at least once.
+			// run at least once. An unusable exposure time also stops the run before any prompt.
 			if ((_SelectedApertureType != null)
 				&& (_SelectedEmissionFilter != null)
-				&& (_SelectedTrayType != null))
+				&& (_SelectedTrayType != null)
+				&& IsCalibrationExposureTimeValid)
 			{
 
 				string message = "Please make sure the selected tray type is properly"
@@ -338,8 +381,11 @@
 					string.Format("Aperture Type: {0}",
 					_SelectedApertureType.DisplayName));
 
-				// Every calibration frame uses this fixed exposure.
-				_ImageChannel.ExposureTime = 0.120;
+				// Every calibration frame uses the exposure chosen before the run started.
+				_ImageChannel.ExposureTime = _CalibrationExposureTime;
+				_Owner.LogMessage(
+					string.Format("Exposure Time: {0} sec",
+					_ImageChannel.ExposureTime));
 				_DelayInMsec = 70;
 				// The match is a case-sensitive substring test, so "Chemi Tray" gets the 10 ms
 				// delay and "chemi tray" keeps 70 ms.
@@ -364,13 +410,14 @@
 		}
 
 		/// <summary>
-		/// True only when all three selections are set and no calibration is running.
+		/// True only when all three selections are set, the exposure time is usable and no
+		/// calibration is running.
 		/// </summary>
 		protected bool CanExecuteGetFocusPositionCommand(object parameter)
 		{
 			bool canExecute = false;
 			if ((_SelectedApertureType != null) && (_SelectedEmissionFilter != null) &&
-				 (_SelectedTrayType != null) && !_IsCalibrating)
+				 (_SelectedTrayType != null) && IsCalibrationExposureTimeValid && !_IsCalibrating)
 			{
 				canExecute = true;
 			}
@@ -409,6 +456,35 @@
 		protected bool CanExecuteCancelGetFocusPositionCommand(object parameter)
 		{
 			return IsCalibrating;
+		}
+
+		private RelayCommand _ResetCalibrationExposureTimeCommand;
+		public ICommand ResetCalibrationExposureTimeCommand
+		{
+			get
+			{
+				if (_ResetCalibrationExposureTimeCommand == null)
+				{
+					_ResetCalibrationExposureTimeCommand = new RelayCommand(
+						new Action<object>(ExecuteResetCalibrationExposureTimeCommand),
+						new Predicate<object>(CanExecuteResetCalibrationExposureTimeCommand)
+						);
+				}
+				return _ResetCalibrationExposureTimeCommand;
+			}
+		}
+		protected void ExecuteResetCalibrationExposureTimeCommand(object parameter)
+		{
+			CalibrationExposureTime = DefaultCalibrationExposureTime;
+		}
+
+		/// <summary>
+		/// True when no calibration is running and the exposure time differs from the default.
+		/// </summary>
+		protected bool CanExecuteResetCalibrationExposureTimeCommand(object parameter)
+		{
+			return !_IsCalibrating
+				&& (_CalibrationExposureTime != DefaultCalibrationExposureTime);
 		}
 
 		#endregion
